Reading from or writing to an IAxAwnStream from managed code means pinning a buffer yourself and passing a raw pointer and a length by hand. That makes it easy to leave memory unpinned or pass a length that is too large. Callers want to pass a byte array with an offset and count instead, with bounds checked and pinning handled for them.

Today IAxAwnStream exposes Read and Write only as they exist on the COM side. Each takes an IntPtr Data and an int Len passed by value, and the doc comment on Write says the marshaller copies and pins nothing. The memory must stay fixed and hold at least Len bytes for the whole call. Every managed caller holding a byte[] has to allocate a pinned GCHandle, offset the address and free the handle. Nothing compares Len with the real buffer size, so a wrong count becomes a native overrun instead of a managed exception.

I cannot add overloads to the interface itself. Because it is FDual, every new member would take a vtable slot that the component does not have. Default interface methods are not an option on a ComImport interface either. Extension methods on IAxAwnStream, in the same namespace, leave the COM contract untouched. They also apply to AxAwnStream3Class, since that class implements the interface. The program probably calls Read(IntPtr, int) and Write(IntPtr, int) on that class today. Those calls still bind to the instance methods, because a byte[] overload with three arguments never competes with them. A single private helper does the checking and pinning for both directions, so the two stay identical. GCHandle comes from System.Runtime.InteropServices, which is already imported.

On edge cases: a null array throws ArgumentNullException. A negative offset or count, or a count that runs past the end, throws ArgumentOutOfRangeException before any native call. An empty array with offset 0 and count 0 is still pinned and passed with Len 0. The handle is freed in a finally block, even when the COM call fails with a COMException. The file header describes the stream as taking caller-supplied pointers, so it needs a mention of the array form. Tests should pin down three things: the bounds rejection, that the pointer handed through starts at the offset, and that the component's return value comes back unchanged. That value is probably a byte count.

For example, with a 16-byte array, Write(buffer, 4, 8) pins the array and calls Write with the address of element 4 and Len 8. Today the caller has to do all of that by hand. Write(buffer, 10, 8) now throws ArgumentOutOfRangeException. Done by hand today, the same call would let the component read 2 bytes past the array.

@@ -4,7 +4,8 @@
  * with properties and calls, and hands out further COM objects (header, factory, message, send
  * objects). The component reports back through the dispinterface IAxAwnServiceEvents2, which
  * IAxAwnServiceEvents2_Event turns into parameterless .NET events. IAxAwnStream moves raw bytes
- * through caller-supplied pointers after Open or Create and before Close.
+ * through caller-supplied pointers after Open or Create and before Close; the extension methods
+ * at the end of this file also accept a byte array and pin it for the duration of the call.
  */
 namespace AxAwn3 {
     using System.Runtime.InteropServices;
@@ -422,4 +423,31 @@
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
         int Write([In()] System.IntPtr Data, [In()] int Len);
     }
+    
+    /// <summary>
+    /// Array forms of IAxAwnStream.Read and Write: the range is checked against the array and the
+    /// array is pinned only for the call, so no vtable slot is added to the interface.
+    /// </summary>
+    public static class IAxAwnStreamExtensions {
+        
+        public static int Read(this IAxAwnStream stream, byte[] buffer, int offset, int count) {
+            return Transfer(stream, buffer, offset, count, false);
+        }
+        
+        public static int Write(this IAxAwnStream stream, byte[] buffer, int offset, int count) {
+            return Transfer(stream, buffer, offset, count, true);
+        }
+        
+        private static int Transfer(IAxAwnStream stream, byte[] buffer, int offset, int count, bool write) {
+            if (buffer == null) throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset) throw new System.ArgumentOutOfRangeException("count");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                System.IntPtr data = System.IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return write ? stream.Write(data, count) : stream.Read(data, count);
+            } finally {
+                handle.Free();
+            }
+        }
+    }
 }
